Drive hangs as soon as a step clicks a button that opens another dialog, for instance an options or confirmation form that is not a message box. While that step waits on the new dialog, the helper refuses to touch any form, so the new dialog never gets the next step and is never closed. Drive should keep handing out steps to the newest dialog while an earlier step waits on it, and close it when the steps run out. The test should also fail unless every step actually ran to its end, not merely started.

Drive starts a timer and then calls open, which shows a modal dialog. On each tick it takes the newest entry of Application.OpenForms. If that form is a message box, it records the text and closes it. Otherwise it checks a single flag, busy. While busy is true it does nothing. When busy is false and steps remain, it hands the form to the next step through BeginInvoke and sets busy until the step returns. Once the steps run out, it closes whatever form is on top.

The trouble is how busy behaves when a step shows a dialog of its own. Click calls PerformClick, so a handler that calls ShowDialog runs a nested modal loop inside the step. The step does not return until that nested dialog closes, so busy stays true the whole time. The timer keeps ticking inside the nested loop. Every tick finds the new dialog on top, sees it is no message box, finds busy set and returns. Nothing closes the dialog and nothing hands it a step, so the test waits forever. Message boxes escape this only because their branch comes before the busy check. The summary comment promises that nothing waits for a click, and that promise breaks here.

Take two steps, where the first clicks a button on dialog A that opens dialog B. Today the first tick hands A to step 0 and sets next to 1 and busy to true. Step 0 clicks, and B appears modally. From then on every tick sees B on top with busy true and returns, so the test hangs. With the fix, B is not among the forms with a running step, so it gets step 1 and next becomes 2. Step 1 clicks OK on B, B closes, step 1 returns, and then step 0 returns. A later tick finds A on top with no running step and no steps left, so it closes A. open returns, and both the next and finished counts equal 2.

So the guard has to belong to the form, not to the whole run. I keep a list of forms whose step has not returned yet. A tick returns early only when the top form is in that list. A newer dialog stacked over a waiting step gets the next step, or gets closed once the steps are done. Closing it lets the waiting step continue. The form goes into the list before BeginInvoke, so a tick that fires before the delegate runs still leaves that form alone, as busy did. A finally block takes it out again, whether the step returns or throws.

I considered closing any non-message form whenever busy is set. That would break the promise that each step in turn gets the newest form, and a test could never fill in a nested dialog. Running steps on a separate thread is no answer either, because WinForms controls must be used on the thread that owns them.

Nested steps bring up two more points. First, failures. When an inner step throws, the next tick closes forms, so the outer step resumes and may throw as well, for example because a control it expected is gone. That second exception is only a consequence, and it should not replace the real cause. So a step records its exception only if no failure is recorded yet.

Second, the final check. Assert.Equal(steps.Length, next) counts steps that were handed out, not steps that ran. A delegate posted to a form that closes before the delegate runs is probably dropped, and that case would still pass. With nested loops, steps finish out of order and later than they start, so I want proof that each one got to its end. A second counter goes up after each step returns normally, and Drive asserts that it also equals steps.Length. The existing assert on next stays as it is. This only sharpens the check. The summary comment gains a sentence on steps that open dialogs.

For runs without nested dialogs nothing changes. At most one form is ever in the list, so it acts like busy did. Message boxes are still closed first, and the returned texts and the "a dialog step failed" wrapper stay as they are. A test should pin down this case: a form whose button shows a second form modally, with steps that fill in both forms. Drive must return, both steps must have run, and the outer form's handler must see the inner result.

@@ -45,14 +45,19 @@
     /// <summary>
     /// Runs open, which shows a modal dialog. A timer hands the newest open form to each step in
     /// turn and closes every message box, keeping its text; once the steps are done it closes
-    /// every form left, so nothing waits for a click. Returns the message boxes' texts.
+    /// every form left, so nothing waits for a click. A step may open a further dialog, for
+    /// instance by clicking a button that shows one; while that step waits on it, the newer
+    /// dialog gets the next step, or is closed once the steps are done. Every step must run to
+    /// its end. Returns the message boxes' texts.
     /// </summary>
     public static List<string> Drive(Action open, params Action<Form>[] steps)
     {
         var messages = new List<string>();
         Exception failure = null;
         int next = 0;
-        bool busy = false;
+        int finished = 0;
+        // Forms whose step has not returned yet; a step that opens a dialog waits on it.
+        var working = new List<Form>();
         var timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
@@ -65,17 +70,25 @@
                 messages.Add((string)text.GetValue(top));
                 top.Close();
             }
-            else if (busy)
+            else if (working.Contains(top))
                 return;
             else if (next < steps.Length && failure == null)
             {
                 Action<Form> step = steps[next++];
-                busy = true;
+                working.Add(top);
                 top.BeginInvoke((Action)(() =>
                 {
-                    try { step(top); }
-                    catch (Exception ex) { failure = ex; }
-                    busy = false;
+                    try
+                    {
+                        step(top);
+                        ++finished;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An outer step that fails only because its dialog was closed keeps the first cause.
+                        if (failure == null) failure = ex;
+                    }
+                    finally { working.Remove(top); }
                 }));
             }
             else
@@ -86,6 +99,7 @@
         finally { timer.Dispose(); }
         if (failure != null) throw new Exception("a dialog step failed", failure);
         Assert.Equal(steps.Length, next);
+        Assert.Equal(steps.Length, finished);
         return messages;
     }
 }
